A row of an organismo's ámbito competencial gives municipality, province and their INE codes as separate values, so every screen or report that wants to show the ámbito must join them itself. When the row was read without the joined tables, both names are empty and nothing readable is left.

We want each row to offer one read-only text: "Municipio (Provincia)", or just one level when the other is absent. A missing name should give way to its INE code, surrounding spaces should not show, and an empty row should give an empty text. Existing values, column mapping and serialized data must not change.

The class is a plain holder for one DGTAmbOrg row. Its header says that the values are mapped by column name, that Municipio and Provincia map to MUNNOMBRE and PRONOMBRE, and that a complete row needs those joined columns in the result. What it does not offer is any answer to the obvious question a screen asks of such a row: which place is this? The caller gets the pieces and has to assemble them.

The awkward part is the incomplete row. The backing fields _Municipio and _Provincia start as empty strings, and the comment above them says that their columns belong to other tables. If a query leaves those tables out, the names most likely just keep that initial value, and a caller that prints the names prints nothing. The row still knows the place through its INE codes, so a readable fallback is available in the same object.

EntOrganismoOficialModel holds a list of these rows in AmbitoCompetencial, so an organismo can have many of them, and listing them is the natural use. That makes a text per row the right unit. I put it on the row itself as a property called Descripcion. A property rather than a method suits data binding, which usually works with property names.

The rule is small. For each level I take the name, trimmed, and if nothing is left I take the code, trimmed. A helper, NombreOCodigo, does that once for both levels, and two private properties, TextoMunicipio and TextoProvincia, pair each name with its own code. Descripcion then combines the results: both present gives the municipality with the province in parentheses, one present gives that one alone, none gives an empty string.

The fallback has to work level by level and not for the row as a whole. Suppose the province name arrives but the municipality name does not, while the municipality code is 0796. If I simply skipped the empty name, the text would be "Madrid", which reads as the whole province. That is worse than a blank, because it misstates the ámbito. With the fallback per level it reads "0796 (Madrid)", which is less pretty but still true.

Two examples fix the behaviour. A row with Municipio "Alcobendas", Provincia "Madrid" and codes "0061" and "28" today offers only those four separate strings; with the new property it also gives "Alcobendas (Madrid)". The same row with both names empty today gives two empty names, so a caller joining them in that pattern would get " ()". Descripcion gives "0061 (28)" instead, and the leading zeros survive because the helper only handles strings and never converts a code to a number.

Null needs a thought, since the setters for Municipio and Provincia store whatever they receive. A database null may be turned into an empty string by the mapping code or may arrive as null; I would have to check that. The helper treats null as empty for both name and code, so the answer is the same either way. Trimming is there for a similar reason: if a column is fixed width, the name could carry trailing spaces, and "Alcobendas   (Madrid)" would look wrong. A name made only of spaces also counts as missing.

I considered changing the getters of Municipio and Provincia so that they return the code when the name is empty. That would need no new member, but it would change what existing callers read, and a code would then appear where the comment promises a descriptive name. I also considered filling a stored text in the setters, but the mapping order is not something I want to depend on, and the class is marked Serializable, so a further instance field would alter its binary form. A value worked out on each read avoids both problems, and the format string is a constant, which adds no instance state.

The class is also a DataContract, so only members marked with DataMember travel. I leave Descripcion unmarked on purpose: it has no setter, which the data contract serializer does not accept for an ordinary data member, and the receiver can work the text out again if it uses this same class. It carries no column attribute either. The mapping code probably ignores properties without one, but that is the one outside assumption I want to confirm before relying on it. A serializer that writes every public getter regardless of the contract would include the text, so any such use deserves a look as well.

Because the header describes the row as plain values mapped by column name, it needs a sentence about the member that is not mapped. The class documentation should say that the text is calculated and outside the contract, and the comment on the two name fields should say what happens to them when the joined tables are left out.

Tests should pin down the four combinations of present and absent levels, the fallback for each level separately, null and blank names, and trimming. One case should keep a municipality and a province of the same name, giving "Madrid (Madrid)", because collapsing it to "Madrid" would make it look like the province alone. A round trip through the data contract serializer should show that the text adds no element. It also remains to check how rows for a whole province store their municipality code: an empty code gives just the province, while a filler code such as "0000" would appear in the text.

@@ -3,6 +3,8 @@
  * to a municipality and a province through their INE codes. Municipio and Provincia map to
  * MUNNOMBRE and PRONOMBRE. The matching Request class assigns those columns to the INTMUNICI and
  * INTPROVIN tables and joins them in, so a complete row needs those joined columns in the result.
+ * Descripcion is the one public member that maps to no column: it is worked out from the two names
+ * and, where a name is missing, from the INE code of the same level.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Clase que represente al modelo de datos de la tabla DGTAmbOrg
     /// </summary>
+    /// <remarks>
+    /// Descripcion es un valor calculado de solo lectura: no se asigna a ninguna columna
+    /// ni forma parte del contrato de datos.
+    /// </remarks>
     [DataContract, Serializable]
     public class EntOrganismoOficialAmbCompetencialModel
     {
@@ -26,15 +32,32 @@
         private string _INEProvincia = "";
         /// <summary>
         /// Municipio and Provincia hold descriptive names rather than codes. Their columns belong
-        /// to other tables, not to DGTAmbOrg.
+        /// to other tables, not to DGTAmbOrg, so both stay empty when a row is read without them.
         /// </summary>
         private string _Municipio = "";
         private string _Provincia = "";
+        /// <summary>
+        /// Text of a row that has both levels: municipality first, province in parentheses.
+        /// </summary>
+        private const string FormatoDescripcion = "{0} ({1})";
         /// <summary>
         /// Constructor
         /// </summary>
         public EntOrganismoOficialAmbCompetencialModel()
         {
+        }
+
+        /// <summary>
+        /// Devuelve el nombre sin espacios sobrantes o, si está vacío, el código INE
+        /// </summary>
+        private static string NombreOCodigo(string nombre, string codigo)
+        {
+            string texto = (nombre ?? "").Trim();
+            if (texto.Length == 0)
+            {
+                texto = (codigo ?? "").Trim();
+            }
+            return texto;
         }
 
         /// <summary>
@@ -93,6 +116,14 @@
         }
 
         /// <summary>
+        /// Texto del municipio: su nombre o, si falta, su código INE
+        /// </summary>
+        private string TextoMunicipio
+        {
+            get { return NombreOCodigo(_Municipio, _INEMunicipio); }
+        }
+
+        /// <summary>
         /// Descripción de la provincia
         /// </summary>
         [DataTableColumnAssignationAttribute("PRONOMBRE")]
@@ -102,5 +133,35 @@
             get { return _Provincia; }
             set { _Provincia = value; }
         }
+
+        /// <summary>
+        /// Texto de la provincia: su nombre o, si falta, su código INE
+        /// </summary>
+        private string TextoProvincia
+        {
+            get { return NombreOCodigo(_Provincia, _INEProvincia); }
+        }
+
+        /// <summary>
+        /// Descripción del ámbito en una línea: "Municipio (Provincia)". Si falta uno de los
+        /// dos niveles se devuelve solo el otro, y si faltan ambos una cadena vacía
+        /// </summary>
+        public string Descripcion
+        {
+            get
+            {
+                string municipio = TextoMunicipio;
+                string provincia = TextoProvincia;
+                if (municipio.Length == 0)
+                {
+                    return provincia;
+                }
+                if (provincia.Length == 0)
+                {
+                    return municipio;
+                }
+                return string.Format(FormatoDescripcion, municipio, provincia);
+            }
+        }
     }
 }
